The hidden-advantage card always plays its tilt and its turn-and-fade exit at full length, and a page that hosts the cell has no way to turn that movement off. On slow devices, or for users who prefer little motion, the card should be able to go straight to its tilted position and straight to its vanished state. Please let the host choose this per cell, from XAML or a binding. In that mode, whoever awaits the two animation callbacks should not be kept waiting. Cells that don't ask for it must behave exactly as they do today.

The cell hands its view model two callbacks, and both express their result as movement. The first hides the button, anchors the card at its bottom-right corner and returns RotateTo with 10 degrees and a length of 750. The second ends in ExitAnimation, which turns the card to -25 degrees and fades it to 0 over a default duration of 250. Those figures are literals inside the cell, so a page that wants the result without the movement has nothing to set.

The movement also costs waiting time. Each callback returns a Task, and the view model probably awaits it before going on with the next step. Hiding the motion visually while leaving those tasks pending would therefore solve only half of the need. Whatever I add has to make the card land at once and also give back a task that is already complete.

I considered exposing the two durations instead, since ExitAnimation already takes one as a parameter. That gives the host two numbers to keep consistent, and the way to say "no movement" would be a length of zero, which then relies on how the animation engine treats an empty span. A single yes-or-no choice states the intent directly and never starts the engine in the still case. It also leaves the existing timings as the cell's own business.

The choice becomes a bindable property, IsAnimated, with a default of true. A bindable property is the natural shape for a Xamarin.Forms view: it can be written as an attribute in a data template, or bound. The default matters most here, because any place that already creates this cell sets nothing and must keep the moving version.

I read the property inside the callbacks when they run, not when OnBindingContextChanged assigns them. In a template, the order in which attributes and the binding context arrive is not something I want to depend on, and a binding may change the value later. Reading late means the value in force when a callback starts is the one that counts. A movement already under way is not interrupted by switching the property off; it finishes as it would today, and the next callback follows the new value.

The still version should end where the moving version ends, otherwise the two modes would show different cards. So the tilt still puts the card at 10 degrees instead of leaving it upright, and the exit still leaves it at -25 degrees with opacity 0. Since each angle is now needed in two branches, I give them names, TiltRotation and ExitRotation, so that a later adjustment cannot reach one branch and miss the other. The values themselves stay as they are.

Take a freshly bound card at rotation 0 and opacity 1. Under the present lines, invoking the first callback returns a pending task while the rotation travels from 0 to 10 over 750 milliseconds. With IsAnimated set to false, Rotation is 10 by the time the callback returns, and its task is complete. With the property left alone, the same call goes through the same RotateTo with the same 10, 750 and easing. For the exit, a still card goes from opacity 1 to 0 and to -25 degrees within the call, where today it takes the 250 millisecond animation.

One detail concerns the type of the completed task. RotateTo returns a Task of bool, where true means that the animation was cancelled. The still tilt therefore returns Task.FromResult( false ), which reads as "ran to its end" and fits whichever task type the view model's delegate declares. ExitAnimation is declared as returning a plain Task, so Task.CompletedTask is enough there.

Setting rotation and opacity together is what the reset on a new binding context already does, and the still exit needs the same pair with other values. I put that in a small PlaceCard helper and use it in both spots. The reset still writes rotation 0 and opacity 1 in that order, so a cell that vanished without movement comes back upright and opaque on its next binding, just as an animated one does. The still tilt sets only the rotation, because the moving tilt does not touch opacity either. The header comment also needs a sentence, since it describes the callbacks purely as movement.

A test should pin down four things: that IsAnimated is true on a new cell; that with false the first callback leaves rotation 10, a hidden button and a completed task; that the second leaves rotation -25, opacity 0 and a completed task; and that assigning a new view model afterwards restores rotation 0, opacity 1 and the button. The still mode needs no animation ticker for these checks, although the first callback may still need the cell to sit in its collection view.

@@ -3,6 +3,8 @@
  * Whenever the binding context becomes an AvantagesHiddenItemViewModel, the card is reset upright
  * and opaque with its button shown. The first callback tilts the card about its bottom-right
  * corner. The second straightens it, then turns it out about its top-left corner while fading.
+ * When IsAnimated is false, both callbacks put the card in its end position at once and return
+ * a task that is already complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,29 @@
 	[XamlFilePath( "UI/Avantages/Item/AvantageHiddenCell.xaml" )]
 	public partial class AvantageHiddenCell : Grid
 	{
+		// End angles of the two movements, in degrees. They apply with or without animation.
+		private const double TiltRotation = 10.0d;
+		private const double ExitRotation = -25.0d;
+
+		public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create
+		(
+			nameof( IsAnimated ),
+			typeof( bool ),
+			typeof( AvantageHiddenCell ),
+			true
+		);
+
+		/// <summary>
+		/// Whether the card moves to its new position (default) or is placed there at once.
+		/// The value is read each time a callback starts, so it may be set or bound at any moment.
+		/// A movement already under way is not interrupted.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get { return (bool)GetValue( IsAnimatedProperty ); }
+			set { SetValue( IsAnimatedProperty, value ); }
+		}
+
 		public AvantageHiddenCell()
 		{
 			InitializeComponent();
@@ -38,9 +63,7 @@
 				// Resetting clears rotation, opacity and button state left on this cell by earlier
 				// animations.
 				SetAnchorsToBottomRight();
-				this.AvantageLayout.Rotation = 0.0d;
-
-				this.AvantageLayout.Opacity = 1.0d;
+				PlaceCard( 0.0d, 1.0d );
 				this.ShowHiddentAvantageButton.IsVisible = true;
 
 				viewModel.AddAvantageAnimationAsync = () =>
@@ -51,10 +74,18 @@
 					this.ShowHiddentAvantageButton.IsVisible = false;
 					SetAnchorsToBottomRight();
 
+					if( !this.IsAnimated )
+					{
+						this.AvantageLayout.Rotation = TiltRotation;
+
+						// Like RotateTo, false means that the rotation was not cancelled.
+						return Task.FromResult( false );
+					}
+
 					// Animation d'orientation
 					return this.AvantageLayout.RotateTo
 					(
-						10.0d,
+						TiltRotation,
 						750,
 						new Easing( EasingHelper.EaseOutBack )
 					);
@@ -82,12 +113,27 @@
 
 
 
+		// Places the card at once, without any movement.
+		private void PlaceCard( double rotation, double opacity )
+		{
+			this.AvantageLayout.Rotation = rotation;
+			this.AvantageLayout.Opacity = opacity;
+		}
+
+
 		private Task ExitAnimation( uint duration = 250 )
 		{
+			// Without movement, the card goes straight to where the animation would leave it.
+			if( !this.IsAnimated )
+			{
+				PlaceCard( ExitRotation, 0.0d );
+				return Task.CompletedTask;
+			}
+
 			var composite = new Animation();
 
 			// Both animations start from the card's current rotation and opacity.
-			var rotationAnimation = new Animation( value => this.AvantageLayout.Rotation = value, this.AvantageLayout.Rotation, -25, new Easing( EasingHelper.EaseOutBack ) );
+			var rotationAnimation = new Animation( value => this.AvantageLayout.Rotation = value, this.AvantageLayout.Rotation, ExitRotation, new Easing( EasingHelper.EaseOutBack ) );
 			var opacityAnimation = new Animation( value => this.AvantageLayout.Opacity = value, this.AvantageLayout.Opacity, 0, new Easing( EasingHelper.EaseOutBack ) );
 
 			composite.Add( 0, 1.0, rotationAnimation );
